When a caller ID event carries its occurrence time as a Unix timestamp, the time is not understood and the call is treated as happening right now, so an old replayed call looks fresh. Unix timestamps in seconds or milliseconds should be honoured alongside the date texts accepted today.

ParseOccurredAt hands the raw text to DateTimeOffset.TryParse and returns the fallback, which is now, whenever that fails. A bare run of ten or thirteen digits is not a date text that parser understands, so a Unix timestamp ends up in the same bucket as garbage. The existing comment spells out the consequence: such events are never stale. A source that states its time perfectly well in epoch form therefore loses it, and a call delivered late passes as a new one.

I want to recognise the two common epoch forms by their width: ten digits for seconds, thirteen for milliseconds. Between them they cover every present-day moment, and the width removes any need to guess the unit from the magnitude. Accepting digits of any length would be looser, but a short run such as 20250115 is more likely a compact date than an epoch, so I leave other lengths on their current path. Parsing with NumberStyles.None and the invariant culture admits no sign, spaces or separators, and needs the System.Globalization import.

Suppose now is 2025-01-15 10:00:00 UTC and the raw value is 1736934600, which is 09:50:00 that day. Today the method returns 10:00:00, so the call has no age at all. With the change it returns 09:50:00, and the staleness check can see the ten minutes. The value 1736934600000 gives the same instant. The text 2025-01-15 is also ten characters long, but its dashes fail the digits-only parse, so it still reaches DateTimeOffset.TryParse as before.

Even all nines at either width stays within the range DateTimeOffset can hold, so the conversion cannot throw. Null and unreadable values still mean now. The visible difference is that late events with epoch times can now be skipped as stale, and those that are shown carry their real time. The summary on ProcessIncomingCallAsync should mention the accepted forms. Tests should pin both widths to one instant, a ten-character ISO date, and an eleven-digit value that still falls back.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Drabeno.LocalCore;
 using Drabeno.LocalCore.Cari;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// SDK <c>CallerId.CallReceived</c> envelope'unu işler. <paramref name="occurredAtRaw"/> null/yanlış
-    /// formatta ise olay "şimdi" sayılır.
+    /// formatta ise olay "şimdi" sayılır. Tarih metninin yanında 10 haneli (saniye) ve 13 haneli
+    /// (milisaniye) Unix zaman damgası da kabul edilir.
     /// </summary>
     public async Task<ProcessResult> ProcessIncomingCallAsync(
         string tenantId,
@@ -249,6 +251,17 @@
 
     private static DateTimeOffset ParseOccurredAt(string? raw, DateTimeOffset fallback)
     {
+        // Unix timestamps are told apart by width: 10 digits are seconds, 13 are milliseconds.
+        // NumberStyles.None takes digits only, so a date such as 2025-01-15, also 10 characters
+        // long, goes on to the date parser below.
+        if (raw is { Length: 10 or 13 }
+            && long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var epoch))
+        {
+            return raw.Length == 13
+                ? DateTimeOffset.FromUnixTimeMilliseconds(epoch)
+                : DateTimeOffset.FromUnixTimeSeconds(epoch);
+        }
+
         // A missing or unparseable value falls back to now, so such events are never stale. A
         // string without an offset is read with the machine's local offset.
         return DateTimeOffset.TryParse(raw, out var parsed) ? parsed : fallback;
